An image record tracks which columns have changed, but the only way to undo that tracking is to write every Modify_ flag back by hand. Putting the values back needs the caller to remember what they were. After a successful save, the caller cannot mark the record clean in one step. After an edit the user abandons, it cannot put the record back the way it was. Nor can it cheaply ask whether anything is pending at all.

The record should be able to:
- report whether any column is modified,
- accept its current state as clean, and
- reject pending changes, returning values and flags to the last accepted or received state.

None of this may alter what is serialized.

Today every value setter raises its own Modify_ flag when the new value differs and no deserialization is running. The only way to lower a flag again is a direct write to the matching Modify_ property, which the header comment and the remark on Modify_IMAGE_ID both say. There are thirteen such flags. A caller that has just persisted a record and wants to treat it as clean must clear all thirteen by name, and will easily miss one. A caller that wants to throw away an edit has it worse: nothing in the record remembers what the values were before the setters ran, so undoing means keeping a copy outside the record.

What is missing is a notion of a baseline: the state the record was last known to be clean in, or the state it arrived in. I want three public members built around it. IsModified answers whether any flag is raised. AcceptChanges lowers every flag and takes the current values as the new baseline. RejectChanges puts values and flags back to the baseline. These are names callers will type, so the task can mention the behaviour while the code settles on these names.

I considered keeping an "original value" next to each column and capturing it inside each setter on the first change. That would touch all thirteen setters and add thirteen more fields. It would also not cover the flags themselves, which after deserialization carry meaning that did not come from any local setter. A whole-record snapshot is simpler and covers flags as well. I keep a private IMAGE _Baseline holding copies of every value field and every flag. It is not marked [DataMember], so the data contract and anything that reads it are unaffected.

The copying goes through one private static CopyState(source, target). It writes fields directly rather than through the setters, so restoring a baseline neither raises flags nor runs the equality checks. It copies _IMAGE_ID_Encrypt along with _IMAGE_ID. The encrypted string is only a cache of the ID, or the exact string that set it, so carrying both keeps them consistent. It does not copy _Deserializing, because a restored record must never be left believing it is mid-deserialization.

IMAGE_CONTENT needs care. The stored byte[] is shared by reference, so a snapshot holding the same array would change whenever someone modifies bytes inside the live array. CopyState therefore clones a non-null array in both directions. The baseline holds its own copy, and a rejected record receives a fresh copy, so a second RejectChanges still finds the baseline intact. A null array stays null.

When no baseline has been taken, the answer has to come from the constructor. A fresh IMAGE starts with all values null and all flags false, and only later assignments are tracked. RejectChanges on such a record should return to exactly that, so it copies from a new IMAGE() whenever _Baseline is null. I extend the constructor's summary to say this, since it is now the reference point for rejection.

Deserialization is the subtle case. DataContractSerializer does not run the constructor, and a received record may carry raised flags set by the sender, which the _Deserializing guard deliberately preserves. If such a record had no baseline, RejectChanges would wipe the received data back to nulls, which is plainly wrong. So OnDeserialized, right after lowering the guard, calls TakeBaseline. Rejecting then returns to the received values and the received flags, undoing only what happened locally after arrival. Since the flags travel as data members, the sender's intent survives a reject. TakeBaseline itself just builds a new IMAGE, copies this into it and stores it. It creates the snapshot through the constructor, so the snapshot's own _Baseline is null and no chain of old snapshots builds up.

AcceptChanges first clears all thirteen flags, then calls TakeBaseline, so the baseline holds the cleared flags. A later RejectChanges therefore lands on a clean record with the accepted values. Clearing before snapshotting matters: the other order would make a reject re-raise the flags that were just accepted.

IsModified is a read-only property that ORs the thirteen flags. I give it no [DataMember], so no serializer honouring the contract picks it up. It adds no member to the wire format, and Modify_ flags keep travelling individually as before.

Two comments become false and must be mended. The header says only direct writes to a flag lower it, and the Modify_IMAGE_ID setter carries a remark calling itself the only place a raised flag can be lowered. Both now have to mention AcceptChanges and RejectChanges. The header also gains a sentence describing the baseline and its behaviour after deserialization. The OnDeserialized summary gains the baseline step.

A worked example on a new record: set IMAGE_TITLE to "a". The setter stores "a" and raises Modify_IMAGE_TITLE. Today the caller must assign null and then write false to Modify_IMAGE_TITLE to undo it, and must know null was the old value. With the new members, IsModified is true, and RejectChanges leaves IMAGE_TITLE null, Modify_IMAGE_TITLE false and IsModified false. If the caller instead calls AcceptChanges, IMAGE_TITLE stays "a" with every flag false. Setting it to "b" and then rejecting brings back "a" with the flag false.

A received record: say it arrives with IMAGE_PATH "p" and Modify_IMAGE_PATH true. OnDeserialized snapshots that state. The caller then sets IMAGE_PATH to "q", and the flag stays true. RejectChanges restores "p" with the flag still true, exactly as received. The old code had no way to recover "p" at all.

Tests should pin down several things. RejectChanges on a fresh record yields all nulls and all flags false. AcceptChanges clears every flag, including IMAGE_CONTENT and IMAGE_ID, and a later reject lands on the accepted values. Mutating bytes inside IMAGE_CONTENT after AcceptChanges does not leak into the baseline, and two consecutive rejects give equal content. After rejecting, IMAGE_ID_Encrypt agrees with IMAGE_ID. A record round-tripped through DataContractSerializer with some flags raised returns to its received values and flags on reject. The serialized XML contains no element for IsModified or the baseline.

@@ -2,9 +2,12 @@
  * Holds one image record as a data contract: path, type, order, owning table, raw bytes, address,
  * title, date, validity and remarks. Each column is paired with a Modify_ flag. A value setter
  * raises the flag only when the new value differs from the stored one and no deserialization is
- * running, and only direct writes to the flag lower it. IMAGE_ID_Encrypt is a lazily filled cache
- * of the encrypted IMAGE_ID, and the ID setter clears it. The deserialization callbacks set and
- * clear the guard that keeps serialized flags intact.
+ * running, and only direct writes to the flag, AcceptChanges or RejectChanges lower it.
+ * IMAGE_ID_Encrypt is a lazily filled cache of the encrypted IMAGE_ID, and the ID setter clears it.
+ * The deserialization callbacks set and clear the guard that keeps serialized flags intact.
+ * AcceptChanges clears every flag and records the current values as a baseline; RejectChanges
+ * returns values and flags to that baseline, or to the empty state of a new record when none was
+ * taken. A deserialized record takes its received values and flags as its baseline.
  */
 using System;
 using System.Runtime.Serialization;
@@ -107,7 +110,8 @@
 			} 
 			set	
 			{ 
-				// The only place in this class where a raised flag can be lowered again.
+				// Apart from AcceptChanges and RejectChanges, the only place in this class where a
+				// raised flag can be lowered again.
 				_Modify_IMAGE_ID = value; 
 			}   
 		}
@@ -476,18 +480,118 @@
 
 		/// <summary>
 		/// Starts with all values null and all flags false; only assignments after this point are
-		/// tracked.
+		/// tracked. Until a baseline is taken, RejectChanges returns the record to this empty state.
 		/// </summary>
 		public IMAGE()
 		{
 		}
 		#endregion Default Constructor
+
+		#region Change Tracking
+
+		/// <summary>
+		/// True while any column's Modify_ flag is raised. Not a data member, so it is never serialized.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return _Modify_IMAGE_ID || _Modify_IMAGE_PATH || _Modify_IMAGE_TYPE || _Modify_IMAGE_INDEX
+					|| _Modify_TABLE_ID || _Modify_TABLE_NAME || _Modify_IMAGE_CONTENT || _Modify_IMAGE_URL
+					|| _Modify_IMAGE_TITLE || _Modify_IMAGE_DATE || _Modify_ISVALID || _Modify_OPERATE_DATE
+					|| _Modify_IMAGE_DESC;
+			}
+		}
+
+		/// <summary>
+		/// Lowers every Modify_ flag and keeps the current values as the baseline that
+		/// RejectChanges returns to.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_Modify_IMAGE_ID = false;
+			_Modify_IMAGE_PATH = false;
+			_Modify_IMAGE_TYPE = false;
+			_Modify_IMAGE_INDEX = false;
+			_Modify_TABLE_ID = false;
+			_Modify_TABLE_NAME = false;
+			_Modify_IMAGE_CONTENT = false;
+			_Modify_IMAGE_URL = false;
+			_Modify_IMAGE_TITLE = false;
+			_Modify_IMAGE_DATE = false;
+			_Modify_ISVALID = false;
+			_Modify_OPERATE_DATE = false;
+			_Modify_IMAGE_DESC = false;
+			TakeBaseline();
+		}
+
+		/// <summary>
+		/// Returns values and flags to the last baseline, or to the empty state of a new record
+		/// when no baseline was taken. Fields are written directly, so no setter raises a flag.
+		/// </summary>
+		public void RejectChanges()
+		{
+			CopyState(_Baseline ?? new IMAGE(), this);
+		}
+
+		/// <summary>
+		/// Stores a private copy of the current values and flags as the baseline.
+		/// </summary>
+		private void TakeBaseline()
+		{
+			IMAGE baseline = new IMAGE();
+			CopyState(this, baseline);
+			_Baseline = baseline;
+		}
+
+		/// <summary>
+		/// Copies every value and flag from source to target. The image bytes are cloned so that
+		/// changing bytes inside one array never alters the other record.
+		/// </summary>
+		private static void CopyState(IMAGE source, IMAGE target)
+		{
+			target._IMAGE_ID_Encrypt = source._IMAGE_ID_Encrypt;
+			target._IMAGE_ID = source._IMAGE_ID;
+			target._Modify_IMAGE_ID = source._Modify_IMAGE_ID;
+			target._IMAGE_PATH = source._IMAGE_PATH;
+			target._Modify_IMAGE_PATH = source._Modify_IMAGE_PATH;
+			target._IMAGE_TYPE = source._IMAGE_TYPE;
+			target._Modify_IMAGE_TYPE = source._Modify_IMAGE_TYPE;
+			target._IMAGE_INDEX = source._IMAGE_INDEX;
+			target._Modify_IMAGE_INDEX = source._Modify_IMAGE_INDEX;
+			target._TABLE_ID = source._TABLE_ID;
+			target._Modify_TABLE_ID = source._Modify_TABLE_ID;
+			target._TABLE_NAME = source._TABLE_NAME;
+			target._Modify_TABLE_NAME = source._Modify_TABLE_NAME;
+			target._IMAGE_CONTENT = source._IMAGE_CONTENT == null ? null : (byte[])source._IMAGE_CONTENT.Clone();
+			target._Modify_IMAGE_CONTENT = source._Modify_IMAGE_CONTENT;
+			target._IMAGE_URL = source._IMAGE_URL;
+			target._Modify_IMAGE_URL = source._Modify_IMAGE_URL;
+			target._IMAGE_TITLE = source._IMAGE_TITLE;
+			target._Modify_IMAGE_TITLE = source._Modify_IMAGE_TITLE;
+			target._IMAGE_DATE = source._IMAGE_DATE;
+			target._Modify_IMAGE_DATE = source._Modify_IMAGE_DATE;
+			target._ISVALID = source._ISVALID;
+			target._Modify_ISVALID = source._Modify_ISVALID;
+			target._OPERATE_DATE = source._OPERATE_DATE;
+			target._Modify_OPERATE_DATE = source._Modify_OPERATE_DATE;
+			target._IMAGE_DESC = source._IMAGE_DESC;
+			target._Modify_IMAGE_DESC = source._Modify_IMAGE_DESC;
+		}
+
+		#endregion Change Tracking
 
 		// The serializer may set a flag before its value. A value set while deserializing
 		// keeps the flag that came with it.
 		private bool _Deserializing;
 
 		/// <summary>
+		/// Values and flags as they stood at the last AcceptChanges or deserialization; null until
+		/// one of them happens. Not a data member, so it never travels with the record.
+		/// </summary>
+		private IMAGE _Baseline;
+
+		/// <summary>
 		/// Raises the guard before the serializer assigns members, so their setters keep the
 		/// serialized flags.
 		/// </summary>
@@ -498,12 +602,14 @@
 		}
 
 		/// <summary>
-		/// Lowers the guard once every member is assigned, restoring normal change tracking.
+		/// Lowers the guard once every member is assigned, restoring normal change tracking, and
+		/// takes the received values and flags as the baseline that RejectChanges returns to.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
 			_Deserializing = false;
+			TakeBaseline();
 		}
 	}
 
